Loading asset bundle settings can be reset in one call for paths, dependencies and addon packs together, but merging extra data afterwards (say, from a downloaded patch) takes one call per kind. Every caller then has to repeat the same sequence and decide on its own what to do when one kind of data is absent. We want a combined merge, with a three-part and a two-part form like the reset. Any part the caller leaves empty should leave that kind of stored data alone. Then a partial update is a single, predictable call.

The class is a set of static helpers over the ResManager singleton. The Reset methods assign the passed objects straight into the singleton's fields. The Add methods call Add on whatever object is already stored, so the stored object is changed in place. For resetting, there are combined forms: a three-argument ResetAssetBundleSetting that sets path, dependency and addon-pack data, and a two-argument one that sets the first two and leaves addon-pack data as it was. For adding there is only AddResPathData, AddResDependData and AddAddonPackData, one kind each.

That asymmetry is the gap. A caller that wants to layer a second set of data over what InitResManagerCommand installed has to make up to three separate calls. It also has to work out for itself what to do when, for example, a patch brings path data but no addon data. Passing that null straight to AddAddonPackData hands null to the stored object's Add. Whether that is harmless depends on how AddonPackData.Add is written, and this class gives the caller no clear rule.

I want a combined AddAssetBundleSetting that mirrors the reset overloads. The three-argument form merges path, dependency and addon-pack data. The two-argument form merges path and dependency data and leaves addon-pack data untouched, just as the two-argument reset does. The natural way to get the second behaviour is to let a null argument mean "nothing of this kind to merge". The two-argument form then becomes a call to the three-argument one with null for the addon part. That same rule lets a caller skip path or dependency data too, which is exactly the partial-patch case.

This differs on purpose from the reset. The three-argument reset stores nulls as given, because a reset to null is a meaningful way to clear a field. For a merge, "merge nothing" is the only sensible reading of a null argument. So skipping it is the behaviour a caller would expect, not a silent guard.

I considered writing the merge bodies inline against the singleton fields. Routing each non-null argument through the existing single Add helpers is better, because the combined form then does exactly what the single calls do. It is the same in-place merge on the same stored object, with the same precondition that an earlier Reset has put a non-null object there. If the stored object is still null, the combined form fails the same way the single call would. I keep that unchanged, because the header already documents it as the contract for Add.

Order matters slightly. I merge path data first, then dependency data, then addon-pack data, matching the field order of the three-argument reset. If an earlier merge throws, the later ones do not run, so the settings can be left partly merged. The single calls behave the same way when made in sequence, so this is no worse than what callers write today. I note it in the doc comment's spirit rather than adding rollback, which would need copies of the stored objects that this class never makes.

Consider an example. After ResetAssetBundleSetting(p1, d1, a1), suppose a patch supplies p2 and d2 but no addon data. Today the caller writes AddResPathData(p2) and AddResDependData(d2). If it writes a uniform three-step helper that also calls AddAddonPackData(null), then a1.Add(null) runs with whatever outcome that has. With the new lines, AddAssetBundleSetting(p2, d2, null), or the two-argument AddAssetBundleSetting(p2, d2), calls p1.Add(p2) and d1.Add(d2), and a1 is not touched at all. A second case is AddAssetBundleSetting(null, d3, a3), which calls only d1.Add(d3) and a1.Add(a3), leaving path data as it was.

Nothing existing changes. The single Add and Reset methods keep their bodies. The call in InitResManagerCommand and the test that calls AddResPathData behave as before. The new method names do not collide with anything: there is exactly one three-argument AddAssetBundleSetting, so passing a literal null for its last parameter resolves without ambiguity. The Lua binding wrapper registers each static method by hand, and it is probably generated. The new overloads will therefore only be reachable from Lua after it is regenerated, which is a separate step and not part of this class.

The header comment at the top of the class describes the Reset and Add helpers and the two reset overloads. I extend it to mention the combined merge, its order, and the rule that null arguments are skipped, so the file's own description stays complete.

A test should pin several things. After a three-argument reset, the three-argument merge must change each stored object in place, and the stored references must stay the same objects. A null argument must leave its field's stored object unmodified. The two-argument form must never touch addon-pack data, even when it is non-null. And when a field was never set, the merge must still fail for that field just as the matching single Add does.

@@ -3,7 +3,10 @@
  * ResManager singleton. The Reset methods store the passed objects by reference, while the Add
  * methods call Add on the object already stored, so an Add needs an earlier Reset or other
  * assignment to have put a non-null object there. The three-argument overload sets all three
- * fields; the two-argument one leaves addon-pack data as it was.
+ * fields; the two-argument one leaves addon-pack data as it was. The AddAssetBundleSetting
+ * overloads merge several kinds of data in one call, in the same order as the Reset overloads
+ * (paths, dependencies, addon packs). They skip any argument that is null, so a kind of data
+ * the caller does not have is left as it was; the two-argument one never touches addon-pack data.
  */
 using Framework;
 
@@ -92,5 +95,40 @@
         {
             Singleton<ResManager>.instance.addonPackData.Add(addonPackData);
         }
+
+        /// <summary>
+        /// 合并梯度、依赖与AddonPack目录数据，传入null的项保持不变
+        /// </summary>
+        /// <param name="resPathData"></param>
+        /// <param name="resDependData"></param>
+        /// <param name="addonPackData"></param>
+        public static void AddAssetBundleSetting(ResPathData resPathData, ResDependData resDependData, AddonPackData addonPackData)
+        {
+            // Each non-null argument goes through the matching single Add, so it is merged in place
+            // into the stored object and needs the same earlier Reset. A null argument means there
+            // is nothing of that kind to merge, unlike the Reset overloads, which store nulls as given.
+            if (resPathData != null)
+            {
+                AddResPathData(resPathData);
+            }
+            if (resDependData != null)
+            {
+                AddResDependData(resDependData);
+            }
+            if (addonPackData != null)
+            {
+                AddAddonPackData(addonPackData);
+            }
+        }
+
+        /// <summary>
+        /// 合并梯度与依赖数据，AddonPack数据保持不变
+        /// </summary>
+        /// <param name="resPathData"></param>
+        /// <param name="resDependData"></param>
+        public static void AddAssetBundleSetting(ResPathData resPathData, ResDependData resDependData)
+        {
+            AddAssetBundleSetting(resPathData, resDependData, null);
+        }
     }
 }
